The XML spreadsheet export sometimes gives cells style references that do not match the base style their look was built from. When a data style is supplied, the numbered styles generated for data cells are not named after the "Data" style and do not inherit from it. Their Parent may therefore name a style the workbook never defines. A member that is both a group and a total is also treated inconsistently. Its look starts from the total style, but it refers to "MemberGroup" whenever no numbered style is generated. Every cell should refer to the base style its look actually came from.

The export picks a starting style for each cell by kind, runs the export-cell event, and compares the finished style with a plain ExcelStyle. If they differ, the cell gets a numbered style whose prefix and Parent come from namestyle. If they are equal, the cell gets only the base style ID for its kind. Cells that skip the event path, which means non-data cells when no handler is present, also get only the base ID.

For data cells the prefix is chosen as `dataStyle == null ? "S" : RadarUtils.GetResStr("S")`. That is a resource lookup, and nothing ties its result to the ID "Data" written for the base data style. A generated data style therefore gets an ID built from that lookup and a Parent equal to the same lookup. That Parent is probably not any style in the Styles block, so the generated styles do not inherit from dataStyle. If the lookup happens to return "S", the IDs also collide with the "S"-numbered styles from the shared StylesDefault list that caption or member cells without a base style use. The equal-look path for the same cell writes "Data", so one kind of cell ends up under two unrelated names. Every other kind already uses its base ID as both prefix and Parent: "Caption", "Members", "MemberGroup", "MemberTotal". Using "Data" here brings data cells in line.

The member problem is about precedence. When defStyle is chosen, a member that is both group and total starts from totalStyle, because the total check comes last. The numbered-style block follows the same order and picks "MemberTotal". The equal-look branch and the no-handler branch test group first, so the same member gets "MemberGroup" there. A look computed from totalStyle that happens to equal a plain style is then rendered with groupStyle's formatting. Without a handler, the same member gets groupStyle, while with a handler it gets a totalStyle-based look. I make both branches test total first, then group, then plain member, so every path agrees with the starting style.

Other fixes are possible. I could flip the numbered-style block and defStyle to group-first instead. But the existing comments describe total winning for the starting look, and the look is what the user actually sees, so I align the ID selection with the look rather than the reverse. GetFromEvent also tests group before total when it picks the view handed to the event. That choice decides what the handler receives, not which style ID is written, and changing it could change handler output. I leave it alone.

Take an example with a dataStyle and two data cells whose finished looks differ from each other and from a plain style. Today they receive IDs formed from the resource string plus 0 and 1, each with that string as Parent. Afterwards they receive "Data0" and "Data1", both with Parent "Data". A third cell matching the first reuses "Data0". With no dataStyle, nothing changes: "S0", "S1" from StylesDefault with no Parent.

Now take a member with IsGroup and IsTotal true, and with groupStyle and totalStyle both given. With no handler it currently gets StyleID "MemberGroup" and afterwards "MemberTotal". With a handler whose result leaves the look equal to a plain style, it likewise moves from "MemberGroup" to "MemberTotal". When the look differs, it keeps getting "MemberTotal0" with Parent "MemberTotal", exactly as now. If only groupStyle is given, the total check fails and the group check still yields "MemberGroup", so that case is unaffected. Plain members and members that are only group or only total get the same IDs as before.

The comments have to follow the changes. The data comment gains the dataStyle case. The member comment currently says the else branch gives the cell "MemberGroup", and that stops being true. The no-handler path's comment lists the order as group, then total, and it now has to say total, then group.

A test should export a grid with a dataStyle and a handler that changes the data cells' font. It should then check that every generated data Style has an ID starting with "Data" and Parent "Data", and that no two Style elements share an ID. A second test should mark a member as both group and total, supply groupStyle and totalStyle, and confirm that the cell's StyleID is "MemberTotal" with and without a handler.

@@ -354,8 +354,10 @@
                                     // The ID prefix and cache depend on whether dataStyle was
                                     // given. For example, with no dataStyle, the first distinct
                                     // data look becomes "S0" and the second "S1". A later cell
-                                    // that matches the first reuses "S0".
-                                    String namestyle = dataStyle == null ? "S" : RadarUtils.GetResStr("S");
+                                    // that matches the first reuses "S0". With dataStyle, the
+                                    // first distinct look becomes "Data0" with Parent "Data",
+                                    // the base style ID written above.
+                                    String namestyle = dataStyle == null ? "S" : "Data";
                                     List<ExcelStyle> listStyles = dataStyle == null ? StylesDefault : StylesData;
                                     for (int i = 0; i < listStyles.Count; i++)
                                     {
@@ -434,8 +436,8 @@
                                     List<ExcelStyle> listStyles = memberStyle == null ? StylesDefault : StylesMember;
                                     // The total check follows the group check, so a member that is
                                     // both group and total goes to the "MemberTotal" list when totalStyle is
-                                    // set. The else branch below tests group first, which gives
-                                    // the same cell "MemberGroup" there.
+                                    // set. This matches the starting style chosen above and the
+                                    // base style IDs written when no numbered style is needed.
                                     if (mcell.IsGroup && groupStyle != null)
                                     {
                                         namestyle = "MemberGroup";
@@ -494,14 +496,14 @@
                                 if (cell.CellType == TCellType.ctMember)
                                 {
                                     IMemberCell mcell = cell as IMemberCell;
-                                    if (mcell.IsGroup && groupStyle != null)
-                                    {
-                                        editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberGroup");
+                                    if (mcell.IsTotal && totalStyle != null)
+                                    {
+                                        editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberTotal");
                                     }
                                     else
-                                        if (mcell.IsTotal && totalStyle != null)
-                                        {
-                                            editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberTotal");
+                                        if (mcell.IsGroup && groupStyle != null)
+                                        {
+                                            editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberGroup");
                                         }
                                         else
                                             if (memberStyle != null)
@@ -516,7 +518,7 @@
                         {
                             // This path is for non-data cells when no export-cell handler is
                             // present. They are styled only by their base style IDs, using the
-                            // same order as above: group, then total, then plain member.
+                            // same order as above: total, then group, then plain member.
                             if (dataStyle != null && cell.CellType == TCellType.ctData)
                             {
                                 editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "Data");
@@ -529,14 +531,14 @@
                             if (cell.CellType == TCellType.ctMember)
                             {
                                 IMemberCell mcell = cell as IMemberCell;
-                                if (mcell.IsGroup && groupStyle != null)
-                                {
-                                    editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberGroup");
+                                if (mcell.IsTotal && totalStyle != null)
+                                {
+                                    editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberTotal");
                                 }
                                 else
-                                    if (mcell.IsTotal && totalStyle != null)
-                                    {
-                                        editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberTotal");
+                                    if (mcell.IsGroup && groupStyle != null)
+                                    {
+                                        editobject.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "MemberGroup");
                                     }
                                     else
                                         if (memberStyle != null)
